At the Conflux Chamber, the Heralds and Caber are told whom to fight exactly once, one frame after the enemies wake. If no enemy can be read at that moment, an ally is missing, or an enemy of another faction turns up later, the allies stand by for the rest of the battle. They should stay engaged until the fight is over, picking up late enemies, late allies and lost targets within a couple of seconds. Allies already fighting correctly must not be interrupted, fallen ones are left alone until they rise, and the log should not repeat itself.

The unleash routine sets `Fighting`, waits one frame, calls `LiveEnemyFactions` and passes the resulting array to `MakeHostileTo` for every armed Herald and for `ChampionsOfElatt_CandleKnight`. That is the only time this routine gives the allies their targets. Everything they know about the enemy for the whole battle comes from a single reading of `RitualEnemySpawner.Spawned`, taken on one particular frame.

There are three ways for that moment to go wrong. If the list yields nothing, the warning says outright that allies will not engage, and `MakeHostileTo` returns at once because the array is empty. If an ally cannot be found through `CharacterManager`, or has no `TargetingSystem` yet, the method returns silently and never tries that ally again. If an enemy of a new faction joins afterwards, the array in use simply does not contain it.

The comment inside the faction loop is also wrong. It claims that dead references are skipped by the null check, but the check is only `e == null`, and a dead character still held in the list is probably not null. So a corpse's faction counts today. For this purpose that is harmless, since the faction did belong to the ambush, but the comment should say what really happens.

The simplest alternative is a longer wait before the reading. That only moves the one moment: a slow ally or a late enemy can still miss it, and every ordinary fight starts with allies standing idle for longer. Retrying only while the list is empty is another option, but it covers just the first of the three cases. A light recurring check covers all of them with one mechanism, and the opening pass can stay exactly where it is.

I therefore keep the opening reading one frame after waking and follow it with a coroutine that repeats the same two steps every `AllyCheckSeconds`, which I set to 2. It starts through `QuestDirector.Run`, the way the six-second Herald report already does. Two seconds is short enough that an idle ally is not conspicuous, and looking up a handful of characters at that rate costs very little.

The factions accumulate over the fight instead of being recomputed from nothing. A fresh reading could shrink if the spawner prunes its list, and a shrinking set would only make the allies' targets flicker. With `_enemyFactions` as a growing list, a faction once seen stays a target until the next fight clears it. An enemy that changed sides mid-battle would keep its new faction in the list too; I know of nothing in this battle that does that, but it has to be checked if such an effect is ever added.

Repeating `MakeHostileTo` as it stands would be harmful. It assigns the array and then calls `SwitchAiState(0)`, which makes the AI re-evaluate from its first state. Doing that every two seconds to an ally in the middle of an attack would probably keep knocking it out of combat, and it would write the engagement message each time. The repeat pass must leave alone any ally that already has what it needs.

The test for that has two parts. `_engagedAllies` records who has been given targets in this fight, and `CanTargetAll` checks that the ally's current factions still include every known one. Both must hold before the ally is skipped. The record matters on the opening pass: an ally whose default targets already cover the enemies, plus some others, still has them replaced by the exact list, as happens today. Checking the current array afterwards catches targets that something else has reset, without my having to know what reset them.

Take an opening where `Spawned` is empty and one enemy of faction Bandits appears three seconds later. Under the present lines the array has length 0, the warning is written and no ally ever receives a target. Under the new lines the opening pass still warns and does nothing, the check at two seconds finds nothing, and the check at four seconds learns Bandits, so every ally that can be found is given a one-element array.

Now take an opening with Bandits only and a Hounds enemy arriving later. Today the allies hold just Bandits until the end. With the change, the next check grows the list to Bandits, Hounds, `CanTargetAll` returns false for each ally because Hounds is absent, and each receives the two-element array once. On the following check it returns true for all of them, so no AI is switched and nothing is logged. The one brief re-evaluation is the price of the new target, and it is paid only when something is actually missing.

Fallen allies need a decision, because the repeated pass can now meet them. Switching the AI state of a body is pointless at best, so `MakeHostileTo` returns when `c.IsDead`. The constant `HeraldReviveSeconds` tells me Heralds get back up after 6 seconds, and since a dead ally is passed over without being recorded, one that still lacks targets gets them on the first check after it rises. The opening pass follows the same rule, which is a small difference from today for an ally already dead at that instant.

The loop must also stop reliably. It checks `Fighting` after each wait, so a battle that ends during the pause gets no further orders. `Fighting` alone is not enough: a second unleash while an older coroutine is still sleeping would leave two loops running. Each unleash takes the next `_fightNumber`, and a loop whose number is out of date ends itself. Clearing both collections at the same point keeps one fight's factions from leaking into the next.

Two log texts are affected. The empty-list warning can no longer promise that allies will not engage, so it says they will wait until an enemy is found, and it is written only on the opening pass. The list of factions in the room is written only when it grows. The per-ally message keeps its wording but may appear again for an ally whose targets really are reassigned. The method names that other files use, including `UnleashAfterDelay`, which the confrontation scene yields on, are unaffected.

A test should pin down the late cases: unleash with no enemies, add one, advance past the next check, and assert that an ally targets its faction. A second should introduce another faction and expect both to be present. A third should count AI switches for an ally that already has its targets and expect no more after the first. The last should end the fight, add a new faction, and confirm that nobody's targets change.

@@ -22,6 +22,9 @@
         /// <summary>How long a Herald takes to revive.</summary>
         public const float HeraldReviveSeconds = 6f;
 
+        /// <summary>How often the allies' targets are checked while the fight lasts.</summary>
+        public const float AllyCheckSeconds = 2f;
+
         /// <summary>Pause on the won chamber before it fades out and is cleared.</summary>
         public const float VictoryPauseSeconds = 10f;
 
@@ -52,20 +55,29 @@
         /// <summary>How far above <see cref="BarrierPosition"/> the barrier sections stand.</summary>
         public const float BarrierWallHeight = 0f;
 
-        /// <summary>Every faction a spawned enemy currently uses, de-duplicated.</summary>
-        private static Character.Factions[] LiveEnemyFactions()
-        {
-            var found = new List<Character.Factions>();
+        /// <summary>Every faction a spawned enemy has used during this fight, de-duplicated.</summary>
+        private static readonly List<Character.Factions> _enemyFactions = new List<Character.Factions>();
+
+        /// <summary>UIDs of the allies already given their targets in this fight.</summary>
+        private static readonly HashSet<string> _engagedAllies = new HashSet<string>();
+
+        /// <summary>Goes up with every fight, so an older fight's ally checks stop when a new one starts.</summary>
+        private static int _fightNumber;
+
+        /// <summary>Adds any faction the spawned enemies use that this fight has not seen yet.</summary>
+        private static void LearnEnemyFactions()
+        {
+            int known = _enemyFactions.Count;
             foreach (Character e in RitualEnemySpawner.Spawned)
             {
-                // Null or already-dead references are skipped by the null check; each faction is
+                // A dead enemy still counts, its faction is part of this fight; each faction is
                 // added only once.
-                if (e == null || found.Contains(e.Faction)) continue;
-                found.Add(e.Faction);
-            }
-            if (found.Count == 0) Plugin.Log?.LogWarning("[Conflux] No enemies to read factions from - allies will not engage.");
-            else Plugin.Log?.LogMessage("[Conflux] Enemy factions in the room: " + string.Join(", ", found.ConvertAll(f => f.ToString()).ToArray()));
-            return found.ToArray();
+                if (e == null || _enemyFactions.Contains(e.Faction)) continue;
+                _enemyFactions.Add(e.Faction);
+            }
+            // Only reported when it grew, since this runs again and again during the fight.
+            if (_enemyFactions.Count == known) return;
+            Plugin.Log?.LogMessage("[Conflux] Enemy factions in the room: " + string.Join(", ", _enemyFactions.ConvertAll(f => f.ToString()).ToArray()));
         }
 
         public static void Init()
@@ -120,23 +132,50 @@
             QuestEscort.EndDocile("ChampionsOfElatt_CandleKnight");
 
             Fighting = true;
+            int fight = ++_fightNumber;
+            _enemyFactions.Clear();
+            _engagedAllies.Clear();
             // Waits one frame after waking, before reading the enemies' factions.
             yield return null;
 
-            // The Heralds and Caber turn on every faction the spawned enemies use.
-            var factions = LiveEnemyFactions();
+            LearnEnemyFactions();
+            if (_enemyFactions.Count == 0) Plugin.Log?.LogWarning("[Conflux] No enemies to read factions from yet - allies will not engage until one is found.");
+            EngageAllies();
+            RelicHeralds.ReportFightingState("unleashed");
+            QuestDirector.Run(ReportHeraldsShortly());
+            QuestDirector.Run(KeepAlliesEngaged(fight));
+        }
+
+        private static IEnumerator ReportHeraldsShortly()
+        {
+            yield return new WaitForSeconds(6f);
+            // A second report six seconds in, for comparison with the "unleashed" report.
+            RelicHeralds.ReportFightingState("6s into the fight");
+        }
+
+        /// <summary>The Heralds and Caber turn on every faction seen so far in this fight.</summary>
+        private static void EngageAllies()
+        {
+            var factions = _enemyFactions.ToArray();
             // Only the armed herald characters are given the enemy factions.
             foreach (var h in RelicHeralds.Heralds) MakeHostileTo(RelicHeralds.ArmedUID(h), factions);
             MakeHostileTo("ChampionsOfElatt_CandleKnight", factions);
-            RelicHeralds.ReportFightingState("unleashed");
-            QuestDirector.Run(ReportHeraldsShortly());
-        }
-
-        private static IEnumerator ReportHeraldsShortly()
-        {
-            yield return new WaitForSeconds(6f);
-            // A second report six seconds in, for comparison with the "unleashed" report.
-            RelicHeralds.ReportFightingState("6s into the fight");
+        }
+
+        /// <summary>
+        /// Repeats the opening orders until the fight ends, for enemies and allies
+        /// that turn up late and for allies that lost their targets.
+        /// </summary>
+        private static IEnumerator KeepAlliesEngaged(int fight)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(AllyCheckSeconds);
+                // Checked after the wait, so a fight that ended meanwhile gets no more orders.
+                if (!Fighting || fight != _fightNumber) yield break;
+                LearnEnemyFactions();
+                EngageAllies();
+            }
         }
 
         /// <summary>Where the combat barrier stands.</summary>
@@ -218,7 +257,8 @@
 
         /// <summary>
         /// Sets the character's targetable factions and switches its AI into its
-        /// first state so it picks up the new targets.
+        /// first state so it picks up the new targets. Does nothing to one that
+        /// already has them from this fight.
         /// </summary>
         private static void MakeHostileTo(string uid, Character.Factions[] factions)
         {
@@ -226,7 +266,12 @@
             if (factions == null || factions.Length == 0) return;
             var c = CharacterManager.Instance != null ? CharacterManager.Instance.GetCharacter(uid) : null;
             if (c == null || c.TargetingSystem == null) return;
+            // A fallen ally is left lying; a later check reaches it if it gets back up.
+            if (c.IsDead) return;
+            // Switching the AI state again would interrupt an ally that is already fighting.
+            if (_engagedAllies.Contains(uid) && CanTargetAll(c, factions)) return;
             c.TargetingSystem.TargetableFactions = factions;
+            _engagedAllies.Add(uid);
             try
             {
                 var ai = c.GetComponent<CharacterAI>();
@@ -235,6 +280,18 @@
             }
             catch { }
             Plugin.Log?.LogMessage("[Conflux] '" + c.Name + "' will now engage " + factions.Length + " enemy faction(s).");
+        }
+
+        /// <summary>Whether the character's current targets include every one of these factions.</summary>
+        private static bool CanTargetAll(Character c, Character.Factions[] factions)
+        {
+            var current = c.TargetingSystem.TargetableFactions;
+            if (current == null) return false;
+            foreach (var f in factions)
+            {
+                if (Array.IndexOf(current, f) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
